The restart test only proves that things a run adds or changes come back in the next run. Nobody checks that a zone or schedule deleted in one run stays gone after a restart on the same config folder. The schedule check also compares only the zone, not the time. A stale store could bring deleted items back unnoticed. Cover deletions and the stored time.

WhatOneRunSavesTheNextRunReadsBack starts a server on a fresh config folder and changes volume, crossfade, a zone, a device and a schedule. It then starts a second server on the same folder and reads everything back from /api/state and Equalizer.For. That pins the write path for additions and changes. Deletions are a different path. A store that only ever grows, or one that is written on create but not on delete, would pass this test. A deleted zone or schedule would then reappear after a restart, and no test would fail. The schedule in that test is posted with time "06:30", but the second run only checks its zone. A time lost or reformatted on load would also go unnoticed.

I am keeping the existing test as it is and adding one assertion to it: the first schedule in the reloaded state has time "06:30". SchedulesAreSavedListedRunAndDeleted already shows that the schedule listing carries a "time" string, normalised to two-digit hours. "06:30" is already normalised, so the value should come back unchanged. The state's "schedules" array already exposes "zone" for the same entries, so it probably exposes "time" as well.

For deletions I am adding a separate test instead of folding them into the big one. Deleting the "Bad" zone there would break the device and schedule checks that rely on it. The new test follows the same two-run shape and uses RunningServer.NewDir() and RunningServer.Start(config). In the first run it creates a zone "Flur" and a stop schedule at "22:00" on zone "main", then deletes both. It asserts that each delete succeeds, so the test fails at the right step if the delete itself breaks. In the second run it checks that the zone names are exactly ["Main"], using the existing Names helper, and that /api/schedules is empty. Those are the same observations ZonesAreCreatedRenamedAndDeletedButNotTheMainZone and the schedule test make within a single run. The new test adds only that they hold across a restart.

The schedule uses the "stop" action and an explicit zone "main" on purpose. The schedule test shows that "stop" is accepted and that the main zone's id is "main", so the post cannot be rejected for reasons unrelated to persistence. No equalizer or device is touched, so the Dispose reset is irrelevant here. No InfoAnswerer is needed either.

As an example, today a server that keeps a deleted "Flur" zone in store.v2 passes every test, and its second run lists ["Main", "Flur"]. With the new test, that second run fails the Names assertion against ["Main"]. A store that reloads the 06:30 schedule with a lost time also fails the new time assertion, where today it passes.

@@ -126,6 +126,29 @@
             // The curve was cleared between runs, so only loading the store can have set it again.
             Assert.NotNull(Equalizer.For("127.0.0.2"));
             Assert.Equal(zoneId, state.GetProperty("schedules")[0].GetProperty("zone").GetString());
+            // The schedule's time comes back as it was sent.
+            Assert.Equal("06:30", state.GetProperty("schedules")[0].GetProperty("time").GetString());
+        }
+    }
+
+    [Fact]
+    public async Task WhatOneRunDeletesStaysDeletedInTheNextRun()
+    {
+        var config = RunningServer.NewDir();
+        // The first run creates a zone and a schedule and deletes both before it ends.
+        await using (var s = await RunningServer.Start(config))
+        {
+            var zoneId = (await (await s.Post("/api/zones/create?name=Flur")).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
+            var saved = await s.Post("/api/schedules", new { time = "22:00", action = "stop", zone = "main" });
+            var scheduleId = (await saved.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
+            Assert.True((await s.Post($"/api/zones/delete?zone={zoneId}")).IsSuccessStatusCode);
+            Assert.True((await s.Post($"/api/schedules/delete?id={scheduleId}")).IsSuccessStatusCode);
+        }
+        // A second run on the same folder finds only the main zone and no schedule.
+        await using (var s = await RunningServer.Start(config))
+        {
+            Assert.Equal(["Main"], await Names(s));
+            Assert.Empty((await s.Get("/api/schedules")).EnumerateArray());
         }
     }
 
